When a format 4 subtable's length field is smaller than the data its segments point at, GlyphIdArray comes out short or null, so some characters cannot be mapped to glyphs. Load should provide every glyph id the segments refer to, as far as the stream holds them.

The number of glyph ids currently comes from _length alone: the fixed part and the per-segment arrays are subtracted, and what is left is halved. But _length is a 16-bit value, so a subtable of 65536 bytes or more cannot state its size, and a font can simply carry a value that is too small. The array is allocated before any segment has been read, so nothing notices that the ranges reach further. A lookup that follows _idRangeOffs then probably runs off the array or meets null.

The segments themselves say how much is needed. An offset counts bytes from its own entry, and segCount - n entries lie between that point and the first glyph id. The last id of segment n therefore sits at _idRangeOffs[n] / 2 + (_endCode[n] - _startCode[n]) - (segCount - n). I take the larger of this requirement and the count from _length, which means allocating after the offsets are read. Ignoring _length altogether would shrink the array for fonts with unused trailing ids, so the stated count remains the minimum.

Take two segments, the first covering 0x20 to 0x23 with offset 4, the second being the 0xFFFF terminator. With length 32 the present count is 0 and the array is never allocated; the new count is 2 + 3 - 2 + 1 = 4. With length 40 both give 4.

The terminator can carry a meaningless offset, so a segment starting at 0xFFFF is left out, as is any segment with offset 0. The extra ids are capped by what remains in the stream, so a wild offset cannot cause a read past the end that does not happen today. For affected fonts the stream ends further along after Load; CMap calls Load on a shared reader, and I still have to check that it repositions before its next read. Tests should pin the length 32 and length 40 cases, a bogus terminator offset, and a stream that ends early.

@@ -134,19 +134,14 @@
             // The fixed part is eight 16-bit fields (16 bytes, counting the reserved pad) plus
             // four arrays of segCount 16-bit values (8 bytes per segment), and the rest of _length
             // holds 2-byte glyph ids. For example, length 40 and segCountX2 4 give segCount 2,
-            // then 40 - (16 + 16) = 8 bytes, so 4 glyph ids.
+            // then 40 - (16 + 16) = 8 bytes, so 4 glyph ids. _length can be too small, so this
+            // count is raised below if the segments need more.
             Int32 glyphs = (_length - (8 * 2 + 4 * 2 * segCount)) / 2;
 
             _endCode = new UInt16[segCount];
             _startCode = new UInt16[segCount];
             _idDelta = new Int16[segCount];
             _idRangeOffs = new UInt16[segCount];
-            // When no bytes remain, the glyph id array stays null and the final loop reads
-            // nothing.
-            if (glyphs > 0)
-            {
-                _glyphIdArray = new UInt16[glyphs];
-            }
 
             int n;
             for (n = 0; n < segCount; n++)
@@ -171,6 +166,26 @@
                 _idRangeOffs[n] = reader.ReadUShort();
             }
 
+            // Each offset counts bytes from its own entry, and segCount - n entries precede the
+            // first glyph id. The 0xFFFF terminator may hold a meaningless offset, so skip it.
+            Int32 needed = 0;
+            for (n = 0; n < segCount; n++)
+            {
+                if (_idRangeOffs[n] != 0 && _startCode[n] != 0xFFFF)
+                {
+                    Int32 last = _idRangeOffs[n] / 2 + (_endCode[n] - _startCode[n]) - (segCount - n);
+                    needed = Math.Max(needed, last + 1);
+                }
+            }
+            Int64 available = (reader.Stream.Length - reader.Stream.Position) / 2;
+            glyphs = Math.Max(glyphs, (Int32)Math.Min(needed, available));
+
+            // Without any glyph ids the array stays null and the final loop reads nothing.
+            if (glyphs > 0)
+            {
+                _glyphIdArray = new UInt16[glyphs];
+            }
+
             for (n = 0; n < glyphs; n++)
             {
                 _glyphIdArray[n] = reader.ReadUShort();
